Collection view items can restyle themselves once their selection has changed, but have no such chance earlier, while the user is still dragging out a selection or holding a drop over them. Derived items should be able to react whenever AppKit changes an item's highlight state, with the new state already readable. This must not raise PropertyChanged, so existing selection bindings stay undisturbed.

The setter for Selected stores the value in the base, raises PropertyChanged and calls OnSelectedChanged, an empty virtual that derived items override to restyle themselves. That covers a settled selection only. AppKit has a separate property, HighlightState, for the time before that: ForSelection or ForDeselection while a selection gesture is under way, AsDropTarget while a drop hovers over the item, and None otherwise. Nothing in the Selected path responds to it, so an item styled through OnSelectedChanged probably looks inert until the mouse button is released.

The natural fit is to treat HighlightState as Selected is treated: override the property, pass the value to the base, then call a protected virtual with an empty body. A derived item could override HighlightState itself, but then each one has to repeat the comparison and the base call. A parameterless hook matches OnSelectedChanged, and because the base value is stored first, an override can simply read HighlightState.

I depart from Selected in one respect: no PropertyChanged for the highlight. At least one derived item binds its own Selected two-way to IsSelected, with "PropertyChanged" given as the event that updates the source. That event is not specific to Selected, and the binding is given only the event's name, so raising it for a highlight would probably push Selected back to the view model in the middle of a gesture, when the selection has not moved. Most likely the value written would equal the one already there, but it is needless traffic on a path that callers rely on, and restyling does not need it. The property's remarks should say so, since the difference from Selected would otherwise look like an oversight.

Take an item that is not selected, with HighlightState at None, when AppKit sets ForSelection. Today the base stores the state and no hook in this class runs. With the override, the base holds ForSelection and OnHighlightStateChanged runs once, reading ForSelection. If ForSelection is set again, the comparison finds no difference and nothing runs. When the gesture ends and AppKit sets None, the hook runs again, so an override can take its temporary styling off. An item that ignores the hook looks as it does now, because the default body is empty.

HighlightState and Selected can change close together at the end of a gesture, and I would not rely on their order. An override that draws both should compute its look from the two current values rather than from which hook ran. A test should pin down one call per real change, none for a repeated value, the new state being readable inside the hook, and PropertyChanged staying silent. HighlightState arrived with macOS 10.11, so the project's deployment target still has to be checked; on an older system AppKit would never set it.

@@ -99,6 +99,28 @@
             }
         }
         /// <summary>
+        /// Managed HighlightState property so we can update the controls in
+        /// <see cref="OnHighlightStateChanged"/> while a selection or drop is still in progress.
+        /// </summary>
+        /// <remarks>Unlike <see cref="Selected"/> this does not raise <see cref="PropertyChanged"/>.
+        /// Two way bindings that use that event to update their source would otherwise write
+        /// the selection back in the middle of a gesture.</remarks>
+        /// <value>The highlight state.</value>
+        public override NSCollectionViewItemHighlightState HighlightState
+        {
+            get { return base.HighlightState; }
+            set
+            {
+                if (base.HighlightState != value)
+                {
+                    // The base value is stored first, so overrides reading HighlightState see
+                    // the new state.
+                    base.HighlightState = value;
+                    OnHighlightStateChanged();
+                }
+            }
+        }
+        /// <summary>
         /// Establishes a binding using the <see cref="DataContext"/> as the source; 
         /// see remarks for more info.
         /// </summary>
@@ -155,6 +177,15 @@
         /// Called after the <see cref="Selected"/> property changes.
         /// </summary>
         protected virtual void OnSelectedChanged() {}
+        /// <summary>
+        /// Called after the <see cref="HighlightState"/> property changes. Derived classes can
+        /// override this to show a temporary appearance before <see cref="Selected"/> changes,
+        /// or while the item is a drop target.
+        /// </summary>
+        /// <remarks>This is also called when the state returns to
+        /// <see cref="NSCollectionViewItemHighlightState.None"/>, so the temporary appearance
+        /// can be removed again.</remarks>
+        protected virtual void OnHighlightStateChanged() {}
         #endregion //Protected Members
     }
 }
